The clerk tests only follow the paths where the player goes through with a choice: a candidate is hired and paid for, and a medal course is bought with enough medals. Nothing checks the refusals. Turning a candidate down at the yes/no question should cost no money and add no clerk. Choosing a medal course without enough medals should take no medals and start no course. A regression in either would drain the player's savings without notice, so both cases should be covered. The walk through the menus that both pairs of tests share should live in one place.

Today `CandidateIsHiredForItsContractFee` walks to the candidate by hand. It opens the 店員 menu at `OpenMenu(168, 145, 250)` and waits for type 14. It then presses DOWN twice onto 募集する and checks for "新しい店員を探す", presses decide, and waits for type 14 again until "で雇用する" is on screen. After that the test goes straight to `DecideUntil(1)` and `DecideUntil(0)`, which is the はい branch. `EducationCourseIsChargedOnce` opens `OpenMenu(168, 145, 197)`, waits for type 52, grabs `p.Top()` as the list, and buys the last course with 50 medals it has just added. Neither test ever refuses anything.

Two behaviours therefore go unchecked. The first is いいえ at the hiring confirmation. The confirmation is reached by `DecideUntil(1)`, and the fee leaves only on the next decide. A bug that charges on the way into the question, or that treats いいえ like はい, would pass every test in the file. The second is the medal guard on the education courses. The only test adds 50 medals first, so a course that subtracts medals the player does not have, or starts anyway, also goes unnoticed.

I want one new test for each refusal. Both would repeat the menu walks of the existing tests, so I'm pulling those walks into two small static helpers right after the key constants. `ToCandidate(Play p)` opens the clerk menu and brings up the candidate. It keeps the assertions on "新しい店員を探す" and "で雇用する", so both hiring tests still fail early and clearly if the walk breaks. `ToEducation(Play p)` opens the education list and returns the top form as the `SubForm`. Both helpers take the `Play` as a parameter and do not hold it in a field. Each test keeps its own `using Play p`, and the `[Collection("RecordStore")]` serialisation is untouched.

In the hiring test I now read `hired` after the candidate is on screen rather than before 募集する. The clerk count cannot change between those two points, because nothing has been paid yet. So `hired + 1` means the same thing as before, and the rest of that test stays exactly as it is.

The decline test adds 100000 yen like the hiring test and goes to the candidate. It presses decide until the type 1 confirmation comes up, then takes the money at that moment, as the hiring test does before its fee check. It then presses DOWN to move onto いいえ and decides. I use DOWN because the menus in this file are vertical and いいえ probably sits below はい; that layout still has to be confirmed when the test first runs. After 60 frames it asserts that `GetNowMoney()` still equals the saved amount and that `GetEmployeeClerkAmount()` still equals `hired`. For example, with 100000 added and a candidate whose `contract_` is some fee F, the はい path ends at money minus F and `hired + 1`. The いいえ path must end at the same money and at `hired`.

The medal test adds no medals at all. It opens the list, presses UP to wrap round to course 4 as the existing test does, and reads `apdat.GetMedal()` and `list.GetEducateMedal(4)`. The existing test adds 50 and expects exactly `50 - cost`, so a fresh game probably starts with no medals. Still, I do not build the test on that. It asserts `GetEducateMedal(4) > medal` as a precondition, so if the starting balance ever covered the course, the test would say its setup is wrong instead of passing for the wrong reason. After decide and 200 frames it checks that the medal count is unchanged and that `educateNow_` is 0. That is the value the existing test uses to mean no course is running.

I leave out an assertion on `educateDrawFukidashi_` in the medal test on purpose. A refused purchase may well show its own balloon saying medals are short, and pinning that balloon to 0 would tie the test to presentation instead of to the charge. The checks that matter are the medal count and the course state.

For the education flow, the existing test spends 50 and expects `50 - cost` before and after the result balloon. The new one starts from the fresh balance m, with cost greater than m by its precondition, and expects m both right after decide and 200 frames later. Nothing is subtracted and no course starts.

Nothing outside this file changes. The helpers only call what the tests already call: `OpenMenu`, `DecideUntil`, `Key`, `Texts`, `Top`, and the `DOWN` constant. The new tests use only `AddMoney`, `GetNowMoney`, `GetEmployeeClerkAmount`, `GetMedal`, `GetEducateMedal`, `Frames` and `educateNow_`, all already used here in the same way. Every existing assertion stays. The first two tests now reach their menus through the helpers, but the key presses and checks are the same ones in the same order.

@@ -6,6 +6,28 @@
 {
 	const int UP = 1 << 17;
 	const int DOWN = 1 << 19;
+
+	// 店員 → 店員管理 → 募集する: leaves the candidate with its wage and contract fee on screen
+	static void ToCandidate(Play p)
+	{
+		p.OpenMenu(168, 145, 250);
+		p.DecideUntil(14);
+		// 募集する (below the clerks), its talk, the candidate
+		p.Key(DOWN);
+		p.Key(DOWN);
+		Assert.Contains("新しい店員を探す", p.Texts());
+		p.Key(Play.DECIDE);
+		p.DecideUntil(14);
+		Assert.Contains("で雇用する", p.Texts());
+	}
+
+	// 店員 → 店員教育 (type 52): returns the list of courses
+	static SubForm ToEducation(Play p)
+	{
+		p.OpenMenu(168, 145, 197);
+		p.DecideUntil(52);
+		return p.Top();
+	}
 
 	// 店員 → 店員管理 (type 14): 募集する shows a candidate with its wage and contract fee; 雇用する, はい
 	// hires the candidate for the fee, who joins the list of clerks with the wage.
@@ -16,16 +38,8 @@
 		main.AppData apdat = p.apdat_;
 		p.ToShop();
 		apdat.AddMoney(100000);
-		p.OpenMenu(168, 145, 250);
-		p.DecideUntil(14);
+		ToCandidate(p);
 		int hired = GameForm.GetEmployeeClerkAmount();
-		// 募集する (below the clerks), its talk, the candidate
-		p.Key(DOWN);
-		p.Key(DOWN);
-		Assert.Contains("新しい店員を探す", p.Texts());
-		p.Key(Play.DECIDE);
-		p.DecideUntil(14);
-		Assert.Contains("で雇用する", p.Texts());
 		// 雇用する, はい: the fee is paid, the new clerk's word, and the list holds the clerk with the wage
 		p.DecideUntil(1);
 		long money = apdat.GetNowMoney();
@@ -38,6 +52,26 @@
 		Assert.Contains(clerk.salary_.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + "円", p.Texts());
 	}
 
+	// 店員 → 店員管理 → 募集する: 雇用する, いいえ turns the candidate down; no fee is paid and no clerk joins.
+	[Fact]
+	public void DeclinedCandidateCostsNothing()
+	{
+		using Play p = new Play();
+		main.AppData apdat = p.apdat_;
+		p.ToShop();
+		apdat.AddMoney(100000);
+		ToCandidate(p);
+		int hired = GameForm.GetEmployeeClerkAmount();
+		// 雇用する brings up はい/いいえ; いいえ is below はい
+		p.DecideUntil(1);
+		long money = apdat.GetNowMoney();
+		p.Key(DOWN);
+		p.Key(Play.DECIDE);
+		p.Frames(60);
+		Assert.Equal(money, apdat.GetNowMoney());
+		Assert.Equal(hired, GameForm.GetEmployeeClerkAmount());
+	}
+
 	// 店員 → 店員教育 (type 52): UP on the first course goes round to the last one, which is paid in medals
 	// once; the decide that closes its result balloon starts no course again, and the list waits for the
 	// next choice.
@@ -48,9 +82,7 @@
 		main.AppData apdat = p.apdat_;
 		p.ToShop();
 		apdat.AddMedal(50);
-		p.OpenMenu(168, 145, 197);
-		p.DecideUntil(52);
-		SubForm list = p.Top();
+		SubForm list = ToEducation(p);
 		p.Key(UP);
 		int cost = list.GetEducateMedal(4);
 		p.Key(Play.DECIDE);
@@ -62,6 +94,24 @@
 		Assert.Equal(0, list.educateDrawFukidashi_);
 		Assert.Equal(0, list.educateNow_);
 		Assert.Equal(50 - cost, apdat.GetMedal());
+	}
+
+	// 店員 → 店員教育 without enough medals: the last course is not started and takes no medals.
+	[Fact]
+	public void EducationCourseNeedsEnoughMedals()
+	{
+		using Play p = new Play();
+		main.AppData apdat = p.apdat_;
+		p.ToShop();
+		SubForm list = ToEducation(p);
+		p.Key(UP);
+		int medal = apdat.GetMedal();
+		Assert.True(list.GetEducateMedal(4) > medal);
+		p.Key(Play.DECIDE);
+		Assert.Equal(medal, apdat.GetMedal());
+		p.Frames(200);
+		Assert.Equal(0, list.educateNow_);
+		Assert.Equal(medal, apdat.GetMedal());
 	}
 
 	// 店員 → 店員管理, the first clerk (a kitchen clerk) → 担当変更 (type 21): a tap on ﾎｰﾙ makes the clerk a hall clerk
